When a new connection is requested while an earlier request is still waiting for its old connection to drop, the two requests get mixed up. The first old connection may never be disposed, the second may be disposed too early, and listeners can hear the same IP twice. Each request should clean up exactly the connection it was given, and only the latest requested IP should be announced, once, after that request's own old connection is released. A failure while disconnecting or disposing must not withhold the announcement, and a throwing listener must not be called again for the same request.

The trouble sits in how Connector remembers what it is doing. GetNewConnection writes the requested IP into sIP and the connection to close into oldConnection, both fields of the single shared instance, and then leaves for as long as the disconnect takes. DoOnDisconect takes no arguments and reads those same fields when it finally runs. Nothing ties a callback to the request that subscribed it, so it acts on whatever was written last.

Take two connected connections, A and B. A call with A and "ip1" stores both, subscribes to A and asks it to disconnect. Before A reports back, a call with B and "ip2" overwrites both fields and subscribes to B. When A reports, DoOnDisconect releases oldConnection, which is now B, and AssignConn announces "ip2". B is disposed while its own disconnect may still be running, A is never disposed, and when B's notification does arrive "ip2" is announced a second time.

A second variant is a follow-up call with a null old connection while A is still closing. Today that sets oldConnection to null and announces "ip2" immediately. When A reports later, ReleaseOldConnection finds null, so A is left undisposed, and AssignConn raises "ip2" again. So the fault does not need two live links; any overlapping request will do.

The catch block adds another route to a double announcement. It wraps the AssignConn calls as well as the disconnect, so if a listener throws from OnAssignConnection, the catch calls AssignConn and the listener runs again. The same happens if Disconnect raises its notification synchronously and then throws: the callback has already announced the IP, and the catch announces it once more.

The root cause is shared state for something that is really per request, so I give each request its own small object, ConnectionSwap, holding the old connection, the IP and the disconnected handler. Because the handler is an instance method on that object, the callback knows which request it belongs to even though the notification carries no arguments. Connector keeps only a list of unfinished swaps and a reference to the newest one.

A lock around the present fields would not help. The overlap happens between the return of GetNewConnection and a later callback, and holding a lock across that gap is not workable. Refusing or queueing a second request is also wrong: the caller asking for "ip2" has changed its mind about "ip1", and making it wait for a link that may be slow to close delays the one outcome it still wants. Letting the newest request win matches what the present code tends towards, since the later IP is the one already announced.

Completion goes through one method, FinishSwap. It removes the swap from the pending list under the lock and returns if the swap is not there. That removal is the once-only gate: whether the disconnected notification, the failure path or the immediate path arrives first, only one of them releases the connection and goes on to AssignConn. A repeated notification becomes harmless.

With the first example under the new lines, A's callback finishes the swap for A: A is disposed, and AssignConn sees that the newest swap is B's and stays silent. When B reports, B is disposed and "ip2" is announced once. If B reports first, "ip2" goes out then, and A is still disposed quietly later. In the null variant, "ip2" goes out at once and A is cleaned up when it drops.

Two requests naming the same connection need separate thought. If both swaps stayed pending, A's single notification would run both handlers and A would be disposed twice. So a new request first drops any unfinished swap holding the same connection and takes over its disposal. The older handler stays subscribed on A, but when it fires FinishSwap finds its swap gone and does nothing. Null connections are excluded from that match, since two requests without an old link have nothing in common to take over.

Failures need care because the existing promise is that listeners still get the IP when closing fails. I keep the try around the Connected check, the subscription and Disconnect only, log what it catches, and then finish the swap. Dispose is a weaker spot today: if it throws inside AssignConn, the field is not cleared, the catch calls AssignConn, Dispose runs again, and a second exception escapes before anyone is told. Releasing now catches and logs its own failure, so the announcement follows regardless.

A throwing listener behaves slightly differently as a result. On the immediate path FinishSwap runs outside the try, so the exception goes to whoever called GetNewConnection after a single call to the listener. If the notification comes synchronously from inside Disconnect and the exception travels back through it, it is logged and the finished swap is left alone. I accept that difference, because calling a handler again right after it failed is worse than reporting it once.

Neither Disconnect, Dispose nor OnAssignConnection runs under the lock. A connection might raise its notification from another thread while Disconnect waits for that thread, and holding the lock there would deadlock. A listener may also ask for yet another connection from within the event; AssignConn has cleared newestSwap by then, so the nested request simply becomes the newest. The price is a narrow window in which an older IP that has just passed the check is raised as a newer request comes in from another thread. The newer one is still announced after its own release.

The public surface stays put: GetInstance, Disconnect, GetNewConnection and the OnAssignConnection field keep their names and types, a null ip still does nothing, and a null or already disconnected old connection still leads to an immediate announcement. A link that never reports its disconnect still leaves its own request unannounced, as now; a timeout for that is a separate decision. The code that constructs Ctip2Controller does not touch any of this directly.

Connector is a private nested class, so tests probably have to reach it through the controller or by reflection, with a fake IConnection that raises onDisconnected on demand. They should pin the A and B overlap in both notification orders, checking one dispose each and a single "ip2", then the same connection requested twice, and a null old connection arriving while another is pending. Further cases are Disconnect throwing before and after its notification, Dispose throwing, and a listener that throws and must be called only once.

@@ -1,7 +1,8 @@
 /*
  * Swaps connections, publishes group-call results and routes asynchronous command results for the
  * Ctip2 controller. The nested Connector singleton takes an old connection and an IP, disconnects
- * and disposes the old one, and only then raises OnAssignConnection with the IP. Group requests go
+ * and disposes the old one, and only then raises OnAssignConnection with the IP, unless a newer
+ * request has come in meanwhile; then only the newer IP is announced. Group requests go
  * to protocolCtip2, and their result events use lock-free accessors. Pending commands wait in
  * lWaitingForResult; DoOnResult gives each incoming result to every command with the same CId and,
  * for failed hold-related call commands, raises OnRemoveInvalidRoute with the stale CR.
@@ -29,29 +30,37 @@
     internal partial class Ctip2Controller : ICtip2ControllerTimeout, ICtip2ControllerTimeoutElement, ICtip2Controller, ICtip2ControllerElement, IDisposable, ITimeoutResponder, ITimeoutResponderElement
     {
         /// <summary>
-        /// Single shared instance: sIP and oldConnection hold state between GetNewConnection and
-        /// the later disconnect callback, so a second GetNewConnection made before the first
-        /// disconnect completes replaces both fields and the pending callback then uses the newer
-        /// values.
+        /// Single shared instance. Every GetNewConnection call gets its own ConnectionSwap, which
+        /// keeps the old connection and the IP until the disconnect callback, so overlapping calls
+        /// do not mix. Each swap disposes its own old connection, but only the newest one raises
+        /// OnAssignConnection.
         /// </summary>
         private class Connector
         {
             private static readonly Ctip2Controller.Connector instance = new Ctip2Controller.Connector();
 
             /// <summary>
-            /// Public delegate field, not an event; AssignConn raises it with the IP that
-            /// GetNewConnection stored.
+            /// Public delegate field, not an event; AssignConn raises it with the IP of the newest
+            /// swap.
             /// </summary>
             public EventHandler<QualaZo_II.Tools.DataEventArgs<string>> OnAssignConnection;
 
-            private string sIP;
+            /// <summary>
+            /// Guards pendingSwaps and newestSwap. Never held while a connection or a listener is
+            /// called.
+            /// </summary>
+            private readonly object swapLock = new object();
 
             public static Ctip2Controller.Connector GetInstance()
             {
                 return Ctip2Controller.Connector.instance;
             }
 
-            private IConnection oldConnection = null;
+            // Swaps whose old connection is not released yet.
+            private readonly List<ConnectionSwap> pendingSwaps = new List<ConnectionSwap>();
+
+            // The latest requested swap; null once its IP has been announced.
+            private ConnectionSwap newestSwap = null;
 
             private Connector()
             {
@@ -77,84 +86,125 @@
 
             /// <summary>
             /// A null ip makes the call do nothing, including no OnAssignConnection. With a
-            /// connected old connection the assignment waits for DoOnDisconect; with a null or
-            /// disconnected one it happens at once. Any exception in these steps still leads to
-            /// AssignConn, so listeners get the new IP even if closing the old link failed.
+            /// connected old connection the assignment waits for the swap's DoOnDisconect; with a
+            /// null or disconnected one it happens at once. A failure while closing the old link
+            /// still finishes the swap, so listeners get the new IP all the same.
             /// </summary>
             public void GetNewConnection(IConnection oldConnection, string ip)
             {
+                if (ip == null)
+                {
+                    return;
+                }
+
+                ConnectionSwap swap = new ConnectionSwap(this, oldConnection, ip);
+                lock (this.swapLock)
+                {
+                    // An unfinished swap of the same connection is replaced, so that connection
+                    // is disposed by the new swap only.
+                    this.pendingSwaps.RemoveAll(s => s.OldConnection != null && s.OldConnection == oldConnection);
+                    this.pendingSwaps.Add(swap);
+                    this.newestSwap = swap;
+                }
+
                 try
                 {
-                    if (ip != null)
-                    {
-
-
-                        sIP = ip;
-                        this.oldConnection = oldConnection;
-                        if ( this.oldConnection!=null)
-                        {
-                            if (this.oldConnection.Connected)
-                            {
-                                QualaZo_II.log4net.CLogger.WriteLog(QualaZo_II.log4net.ELogLevel.DEBUG, "oldConnection.disconnect");
-                                // Subscribed before Disconnect is called, so a disconnected
-                                // notification raised during Disconnect itself is not missed.
-                                this.oldConnection.onDisconnected += DoOnDisconect;
-                                this.oldConnection.Disconnect();
-                            }
-                            else
-                            {
-
-                                AssignConn();
-                            }
-                        }
-                        else
-                        {
-
-                            AssignConn();
-                        }
-                    }
-                }
-                catch
-                {
-                    AssignConn();
-                }
-            }
-
-            private void DoOnDisconect()
-            {
-                QualaZo_II.log4net.CLogger.WriteLog(QualaZo_II.log4net.ELogLevel.DEBUG, "oldConnection disconnected");
-                // Disposes and clears oldConnection; the ReleaseOldConnection call inside
-                // AssignConn then finds null and does nothing.
-                this.ReleaseOldConnection();
-                AssignConn();
-            }
-
-            /// <summary>
-            /// Releases the old connection first, so it is disposed before listeners learn the new
-            /// IP.
-            /// </summary>
-            private void AssignConn()
-            {
-                ReleaseOldConnection();
+                    if (oldConnection != null && oldConnection.Connected)
+                    {
+                        QualaZo_II.log4net.CLogger.WriteLog(QualaZo_II.log4net.ELogLevel.DEBUG, "oldConnection.disconnect");
+                        // Subscribed before Disconnect is called, so a disconnected
+                        // notification raised during Disconnect itself is not missed.
+                        oldConnection.onDisconnected += swap.DoOnDisconect;
+                        oldConnection.Disconnect();
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    QualaZo_II.log4net.CLogger.WriteLog(QualaZo_II.log4net.ELogLevel.WARN, String.Format("oldConnection.disconnect failed: {0}", ex.Message));
+                }
+                FinishSwap(swap);
+            }
+
+            /// <summary>
+            /// Takes effect once per swap: a swap that is no longer pending is ignored. The old
+            /// connection is released first, so it is disposed before listeners learn the new IP.
+            /// </summary>
+            private void FinishSwap(ConnectionSwap swap)
+            {
+                lock (this.swapLock)
+                {
+                    if (!this.pendingSwaps.Remove(swap))
+                    {
+                        return;
+                    }
+                }
+                ReleaseOldConnection(swap);
+                AssignConn(swap);
+            }
+
+            /// <summary>
+            /// Announces the IP of the newest swap; an outdated swap ends here silently.
+            /// </summary>
+            private void AssignConn(ConnectionSwap swap)
+            {
+                lock (this.swapLock)
+                {
+                    if (this.newestSwap != swap)
+                    {
+                        return;
+                    }
+                    this.newestSwap = null;
+                }
                 QualaZo_II.log4net.CLogger.WriteLog(QualaZo_II.log4net.ELogLevel.DEBUG, "assigning connection");
                 if (OnAssignConnection != null)
                 {
-                    this.OnAssignConnection(this, new QualaZo_II.Tools.DataEventArgs<string>(this.sIP));
-                }
-            }
-
-
-            /// <summary>
-            /// Setting the field to null makes a repeat call harmless, which matters because
-            /// DoOnDisconect and AssignConn both call this in sequence.
-            /// </summary>
-            private void ReleaseOldConnection()
-            {
-                if (this.oldConnection != null)
-                {
-                    this.oldConnection.Dispose();
-                    this.oldConnection = null;
+                    this.OnAssignConnection(this, new QualaZo_II.Tools.DataEventArgs<string>(swap.IP));
+                }
+            }
+
+
+            /// <summary>
+            /// A failing Dispose is only logged, so the new IP is announced even then.
+            /// </summary>
+            private void ReleaseOldConnection(ConnectionSwap swap)
+            {
+                if (swap.OldConnection != null)
+                {
+                    try
+                    {
+                        swap.OldConnection.onDisconnected -= swap.DoOnDisconect;
+                        swap.OldConnection.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        QualaZo_II.log4net.CLogger.WriteLog(QualaZo_II.log4net.ELogLevel.WARN, String.Format("oldConnection dispose failed: {0}", ex.Message));
+                    }
                 } // nincs old connection
+            }
+
+            /// <summary>
+            /// One GetNewConnection request: the connection to close and the IP to announce. Its
+            /// DoOnDisconect ties the disconnected notification to this request.
+            /// </summary>
+            private class ConnectionSwap
+            {
+                public readonly IConnection OldConnection;
+                public readonly string IP;
+                private readonly Ctip2Controller.Connector connector;
+
+                public ConnectionSwap(Ctip2Controller.Connector connector, IConnection oldConnection, string ip)
+                {
+                    this.connector = connector;
+                    this.OldConnection = oldConnection;
+                    this.IP = ip;
+                }
+
+                public void DoOnDisconect()
+                {
+                    QualaZo_II.log4net.CLogger.WriteLog(QualaZo_II.log4net.ELogLevel.DEBUG, "oldConnection disconnected");
+                    this.connector.FinishSwap(this);
+                }
             }
         }
 
